The lifecycle methods of the serial wrapper are harder to read than they need to be. Open wraps twelve property copies and the actual open call in one nested block. Because of that, the "already open, do nothing" rule and the single point where the port opens are buried. Close and Dispose use the same nested style for simple guards.

The goal is flat, guard-first control flow, with copying the settings into the port as a clearly separate step from opening it. Behaviour must not change at all: the same settings, applied in the same order, with the same exceptions.

Open currently does three things inside a single `if (!IsOpen)` block. It decides whether to do anything at all. It copies twelve values from SerialSetting onto SerialPort: PortName, BaudRate, Parity, DataBits, StopBits, Handshake, the two buffer sizes, the two timeouts, DtrEnable and RtsEnable. Then it calls SerialPort.Open. The guard sits at the top, and the only line that actually opens the port sits at the bottom, past a screen of assignments with two levels of indentation. To see that an open port is left alone, a reader has to match braces across about twenty lines.

Close and Dispose(bool) use the same positive-condition nesting. Close wraps one call in `if (IsOpen)`. Dispose(bool) nests `if (disposing)` inside `if (!disposedValue)`, so the real work sits three levels deep. Nothing is wrong with the behaviour. The shape just makes the simple rules of this class less obvious than they should be: open only when closed, close only when open, dispose only once.

The plan is to turn each guard into an early return and to move the twelve assignments into a private method, ConfigurePort. After that, Open reads as: return if already open, configure, open. I keep ConfigurePort private rather than protected virtual. AbstractQueuingController only overrides Dispose(bool) and calls Open, Close, Read and Write. Widening the extension surface is not part of a readability change, and a private method adds nothing callers or subclasses can depend on.

One alternative is to leave Open alone and only shorten the block, for example by grouping the assignments behind an object initializer. SerialPort is created once in the constructor and reused across Close and Open, so an initializer would mean building a new port, and that changes the lifetime the property doc promises. Another option is to let ConfigurePort also call Open. That would blur the very separation I want, because the configuration step would then carry the port-cannot-be-opened exception as well. Keeping the open call in Open means the exception comment stays next to the line it describes.

The order of the assignments stays exactly as it is. On a closed SerialPort these setters mostly just store values, so the order probably does not matter in practice. Still, nothing in this class justifies reordering them, and a reviewer can compare the moved lines one for one if they match.

One edge case shapes the new method. Several SerialPort setters, including PortName and the two buffer sizes, throw InvalidOperationException when the port is already open. The present code never hits this because the assignments live under the `!IsOpen` check. ConfigurePort has to keep that property. It is called only after the IsOpen early return, and I note in its remarks that it must run only while the port is closed, so nobody later calls it from a place where the port might be open.

Here is one example. Take a closed instance whose SerialSetting has PortName "COM3" and BaudRate 115200. Today Open enters the `if (!IsOpen)` block, assigns "COM3" and 115200 and the other ten values, and calls SerialPort.Open. With the new lines, `IsOpen` is false, so the early return is skipped. ConfigurePort assigns the same twelve values in the same order, and SerialPort.Open runs. If "COM3" cannot be opened, SerialPort.Open throws in both versions, after the settings have been copied.

Now take the same instance already open, with SerialSetting since replaced by one naming "COM4". Today Open skips the whole block, so the port stays on "COM3" and nothing is assigned. With the new lines, `if (IsOpen)` returns at once, so ConfigurePort is never reached and the port again stays on "COM3". The existing comment about callers closing first to apply new settings stays true, and it stays right above the guard it explains. The queuing controller calls Close and then Open, which reaches the configuration step as before.

Close becomes `if (!IsOpen) return;` followed by SerialPort.Close(). For an open port it closes, and for a closed one it does nothing, exactly as now. Dispose(bool) returns early when disposedValue is already true. Otherwise it disposes SerialPort when disposing is true and then sets disposedValue. Calling Dispose(false) once and then Dispose(true) still skips the port disposal on the second call, because disposedValue was set by the first. That matches the current nesting. The comment about repeat calls being no-ops stays on the guard, and the Japanese comment stays on the SerialPort.Dispose call.

Two comments need updating. The file header says Open copies every setting into the port only while it is closed. That is still true, but I mention that the copying is one configuration step before the open. The SerialSetting doc says the setting is read only by Open. After the change, the reads physically happen in ConfigurePort, so I reword it to say it is read only by the configuration step that runs just before the port opens. Otherwise the comment would point readers at the wrong method.

A test should pin down the behaviour that must not move. After Open on a closed instance, each of the twelve SerialPort properties should equal the corresponding SerialSetting value. Replacing SerialSetting while the port is open and calling Open again should leave the port's PortName unchanged, and should not throw the InvalidOperationException that setting PortName on an open port would raise. Calling Dispose twice should not throw, and calling Close on a never-opened instance should be a no-op. The opening cases need a real or virtual port, so the configuration check may be easiest through a subclass that exposes the protected SerialPort.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SerialPort configured from a SerialSettingBase. Open copies every setting into the port
- * only while it is closed, so a changed SerialSetting takes effect on the next open. Read and
- * Write pass straight through to the port, and Dispose releases it once.
+ * in one configuration step just before opening, and only while the port is closed, so a changed
+ * SerialSetting takes effect on the next open. Read and Write pass straight through to the port,
+ * and Dispose releases it once.
  */
 using ServiceToolUart.Entity;
 using System.IO.Ports;
@@ -19,7 +20,8 @@
         protected SerialPort SerialPort { get; }
 
         /// <summary>
-        /// Can be replaced at any time, but it is read only by Open.
+        /// Can be replaced at any time, but it is read only by the configuration step that Open
+        /// runs just before the port opens.
         /// </summary>
         public SerialSettingBase SerialSetting { get; set; }
         public bool IsOpen { get => SerialPort.IsOpen; }
@@ -41,24 +43,38 @@
         {
             // Opening an already open port does nothing, so settings are not reapplied; callers
             // close first to apply new ones, as AbstractQueuingController.Start does.
-            if (!IsOpen)
+            if (IsOpen)
             {
-                SerialPort.PortName = SerialSetting.PortName;
-                SerialPort.BaudRate = SerialSetting.BaudRate;
-                SerialPort.Parity = SerialSetting.Parity;
-                SerialPort.DataBits = SerialSetting.DataBits;
-                SerialPort.StopBits = SerialSetting.StopBits;
-                SerialPort.Handshake = SerialSetting.HandShake;
-                SerialPort.ReadBufferSize = SerialSetting.ReadBufferSize;
-                SerialPort.WriteBufferSize = SerialSetting.WriteBufferSize;
-                SerialPort.ReadTimeout = SerialSetting.ReadTimeout;
-                SerialPort.WriteTimeout = SerialSetting.WriteTimeout;
-                SerialPort.DtrEnable = SerialSetting.DtrEnable;
-                SerialPort.RtsEnable = SerialSetting.RtsEnable;
+                return;
+            }
 
-                // SerialPort.Open throws when the named port cannot be opened.
-                SerialPort.Open();
-            }
+            ConfigurePort();
+
+            // SerialPort.Open throws when the named port cannot be opened.
+            SerialPort.Open();
+        }
+
+        /// <summary>
+        /// 通信設定をポートへ反映します。
+        /// </summary>
+        /// <remarks>
+        /// Must run only while the port is closed: SerialPort rejects some of these values, such as
+        /// PortName and the buffer sizes, once it is open.
+        /// </remarks>
+        private void ConfigurePort()
+        {
+            SerialPort.PortName = SerialSetting.PortName;
+            SerialPort.BaudRate = SerialSetting.BaudRate;
+            SerialPort.Parity = SerialSetting.Parity;
+            SerialPort.DataBits = SerialSetting.DataBits;
+            SerialPort.StopBits = SerialSetting.StopBits;
+            SerialPort.Handshake = SerialSetting.HandShake;
+            SerialPort.ReadBufferSize = SerialSetting.ReadBufferSize;
+            SerialPort.WriteBufferSize = SerialSetting.WriteBufferSize;
+            SerialPort.ReadTimeout = SerialSetting.ReadTimeout;
+            SerialPort.WriteTimeout = SerialSetting.WriteTimeout;
+            SerialPort.DtrEnable = SerialSetting.DtrEnable;
+            SerialPort.RtsEnable = SerialSetting.RtsEnable;
         }
 
         /// <summary>
@@ -66,10 +82,12 @@
         /// </summary>
         public virtual void Close()
         {
-            if (IsOpen)
+            if (!IsOpen)
             {
-                SerialPort.Close();
+                return;
             }
+
+            SerialPort.Close();
         }
 
         /// <summary>
@@ -105,16 +123,18 @@
         protected virtual void Dispose(bool disposing)
         {
             // disposedValue turns repeat calls into no-ops.
-            if (!disposedValue)
+            if (disposedValue)
             {
-                if (disposing)
-                {
-                    // マネージド状態を破棄します (マネージド オブジェクト)
-                    SerialPort.Dispose();
-                }
+                return;
+            }
 
-                disposedValue = true;
+            if (disposing)
+            {
+                // マネージド状態を破棄します (マネージド オブジェクト)
+                SerialPort.Dispose();
             }
+
+            disposedValue = true;
         }
 
         /// <summary>
